The common parameter dialog lets users change re-entrust times, quote levels, price offsets, the fund risk ratio warning and the IV type. Once these are changed, there is no way to get back to the built-in defaults except retyping each value from memory. Add a way to restore the defaults from the dialog. It must not restart trade IDs or drop an imported calculation DLL.

Today the only place the default values exist is the constructor body. It sets StockReEntrustTime to 10000 and the other three re-entrust times to 3000. Buys start at Handicap.Bid5 for stocks and options and FutureHandicap.Bid1 for futures, sells mirror that on the ask side, every offset is 0, and IVType is THEORETICAL_IV. The dialog exposes CancelCommand and ImportCommand, but nothing can reapply those values to an instance that already exists. A user who has set StockReEntrustTime to 500, StockBuyHandicap to Bid1 and StockBuyPriceOffset to 2 has to remember and retype 10000, Bid5 and 0 by hand. With the new command those three fields become 10000, Bid5 and 0 again in one step, along with the other thirteen trading fields.

I move the default assignments out of the constructor into a private method, resetDefaults, and have the constructor call it. That keeps a single source of truth for the defaults. Copying a fresh `new ORCommonParamSetting()` through CopyFrom would also work, but the constructor reaches into the calculation module for the DLL path. Building a whole throwaway instance just to read constants also feels backwards. The command itself follows the existing pattern: a JsonIgnore ICommand property that builds a RelayCommand on each read, next to ImportCommand. JsonIgnore matters because the whole object is serialized into ic.setting, and the command must not leak into that stored format.

The reset deliberately leaves out MaxGroupTradeID and OptionCalcPath. This matches what CopyFrom already skips. Resetting a trade ID counter would risk reusing IDs, and the DLL path is shared by every account and written by Validate, not by Save. So the constructor still sets MaxGroupTradeID to 0 and seeds OptionCalcPath from GetOptionCalc.GetDllPath() itself, after calling resetDefaults. Take an instance where the user imported a DLL and MaxGroupTradeID is 37: after the reset, both keep 37 and the imported path. FundRiskRatioWarning is different. Its default is null, and the constructor never touched it. The reset sets it to null explicitly so a restored dialog carries no warning threshold. Calling that from the constructor changes nothing observable, because the value was already null. The doc comment on that property claims it is never set in the constructor, so I reword it.

The order of assignments in the constructor shifts slightly: IVType is now set before OptionCalcPath. Nothing listens during construction, so this is harmless. The risk manager edits a copy of its parameters and copies them back only when the dialog is accepted. A reset followed by Cancel therefore probably leaves the live settings untouched, and nothing reaches disk until Save or Validate runs. The dialog markup still needs a button bound to the new command. That lives elsewhere and has to be checked.

A test should build an instance, change every trading field plus MaxGroupTradeID and OptionCalcPath, execute the command, and then assert two things. First, the sixteen timing, handicap and offset values equal those of a freshly constructed instance, with FundRiskRatioWarning null and IVType THEORETICAL_IV. Second, MaxGroupTradeID and OptionCalcPath keep the values set before the reset.

@@ -23,11 +23,27 @@
     public class ORCommonParamSetting : Editor
     {
         /// <summary>
+        /// Applies the trading defaults from resetDefaults, starts MaxGroupTradeID at zero and seeds
+        /// the option calculation path.
+        /// </summary>
+        public ORCommonParamSetting()
+        {
+            resetDefaults();
+            MaxGroupTradeID = 0;
+            // Seeds the path from the calculation module so the dialog shows the DLL currently in
+            // use until the user imports another.
+            OptionCalcPath = SELLAFEN.CalculateModule.GetOptionCalc.GetDllPath();
+        }
+
+        /// <summary>
         /// Defaults before any saved file is applied: stock re-entrust time is 10000 and the other
         /// three are 3000. Buys start at the fifth bid level for stocks and options and the first
-        /// bid for futures, and sells mirror this on the ask side. All offsets start at zero.
-        /// </summary>
-        public ORCommonParamSetting()
+        /// bid for futures, and sells mirror this on the ask side. All offsets start at zero, the
+        /// fund risk ratio warning is cleared and the IV type is the theoretical one.
+        /// MaxGroupTradeID and OptionCalcPath are left alone, so a reset neither restarts trade IDs
+        /// nor drops an imported DLL.
+        /// </summary>
+        private void resetDefaults()
         {
             StockReEntrustTime = 10000;
             FutuReEntrustTime = 3000;
@@ -46,10 +62,7 @@
             FutuSellPriceOffset = 0;
             OptionSellHandicap = Handicap.Ask5;
             OptionSellPriceOffset = 0;
-            MaxGroupTradeID = 0;
-            // Seeds the path from the calculation module so the dialog shows the DLL currently in
-            // use until the user imports another.
-            OptionCalcPath = SELLAFEN.CalculateModule.GetOptionCalc.GetDllPath();
+            FundRiskRatioWarning = null;
             this.IVType = IVType.THEORETICAL_IV;
         }
 
@@ -142,8 +155,8 @@
             set { SetValue(() => MaxGroupTradeID, value); }
         }
         /// <summary>
-        /// Nullable and never set in the constructor, so it stays null until it is loaded or
-        /// copied.
+        /// Nullable and null by default, so no warning applies until one is loaded, copied or
+        /// entered. Restoring the defaults clears it again.
         /// </summary>
         public double? FundRiskRatioWarning
         {
@@ -204,6 +217,20 @@
             get
             {
                 return new RelayCommand(() => import());
+            }
+        }
+
+        /// <summary>
+        /// Puts the timing, handicap, offset, warning and IV settings of this instance back to their
+        /// defaults. MaxGroupTradeID and OptionCalcPath keep their values, and nothing is written
+        /// to disk until Save or Validate runs.
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return new RelayCommand(() => resetDefaults());
             }
         }
 
